Starting VRAudioKit fails outright when the project runs with surround output, or at a sample rate the native plugin refuses. The caller only gets -1 and a log message asking for the project settings to be changed by hand, which a running game cannot do. A caller should be able to ask, when initializing, for the engine's audio output to be switched to something the plugin accepts. This restarts the engine's audio, so it must happen only on request. If nothing suitable is found, the previous output settings come back and the call fails as today. Existing calls must behave exactly as before.

Initialize reads the engine's AudioConfiguration and treats it as fixed. If speakerMode is anything but Stereo, it logs that only 'Stereo' is supported and returns -1. If it is stereo, the sample rate and DSP buffer size go to the native initialize, and a negative result leads to a second message and another -1. Both messages tell a developer what to change in the project, and neither offers anything to code that is already running on a player's machine.

That matters because both refusals concern settings the engine can change at run time. AudioSettings, which this method already uses to read the configuration, can also apply one through Reset. So the missing piece is small: between reading the configuration and giving up, the method can ask the engine for stereo or for another rate and then carry on with the same checks.

I cannot make this the normal behaviour. Reset restarts the audio system, which stops sounds that are playing and raises the engine's configuration-changed event. The listener and source components call HoaAudio.Initialize() with no argument and test for a result below zero, and they must not start interrupting audio behind the project's back. An optional boolean that defaults to false keeps those calls compiling and keeps them on the present path: no Reset, the same two messages, the same -1 and 0. The documentation comment has to state the cost, since whoever passes true needs to know it.

A separate method that only fixes the output, to be called before Initialize, would be the other obvious shape. It works for the speaker mode, which can be checked from managed code. It does not work for the sample rate, because the only thing here that says whether a rate is acceptable is the return value of the native initialize. Choosing a rate and starting the plugin are therefore one operation, and it belongs inside Initialize. For the same reason I do not write down a list of supported rates as if it were knowledge; I only list rates worth trying, 48000 and then 44100, and let the plugin decide.

What I ask the engine for and what it then runs with can differ, since the output device has a say. After every Reset I read the configuration back and work only with that. For the speaker mode this means the existing stereo check stays where it is and judges the real result: if the engine stays in surround, the usual error follows. For the rate it means the plugin is handed the sample rate and buffer size actually in force, never the ones I hoped for. A fallback attempt also requires the configuration it reads back to be stereo still, so a restart that upsets the speaker mode cannot slip past that rule.

Take an engine running Mode5point1 at 48000 with a buffer of 1024. Today the call logs the stereo message and returns -1 without reaching the native code. With adaptation requested, the engine is asked for Stereo with the other values kept; if it reads back Stereo, 48000 and 1024, the plugin is started with 48000 and 1024, and the result is 0 provided it accepts them. Without the request, the outcome is the same -1 as now.

Now take stereo output at 96000, and suppose the plugin refuses that rate. Today this gives the sample rate message and -1. With adaptation requested, the first call still goes out with 96000, so a rate that works is never replaced. After the refusal the engine is switched to 48000 and the plugin is tried again; if that is accepted, the method returns 0, otherwise 44100 gets its turn. Had the refused rate been 48000 itself, that entry would be skipped and only 44100 tried, which avoids a pointless restart.

Failure needs care, because by then the engine may sit at the last rate tried. Returning -1 and leaving the project with altered output would be worse than the present failure. I keep the configuration as first read and apply it again on both error paths when adaptation was requested. That extra restart is never gratuitous: reaching the stereo error with the request set means a switch was attempted, and reaching the rate error means at least one of the two fallback rates was. The messages keep their wording and remain true, because the settings they refer to are back in place.

One assumption still has to be checked against the plugin: that initialize may be called again after it has returned a negative value. It probably may, since a refusal presumably means that nothing was set up, but the fallback depends on it. I also expect callers to request adaptation early, before sounds are started, as anything already playing has to be started again by its owner.

Tests need the engine and the native library, so they are play mode checks. They should pin down that a call without the argument in a surround configuration returns -1 and leaves AudioSettings.GetConfiguration() unchanged, that the same configuration with adaptation ends in stereo with a result of 0 on a device that allows it, and that a total failure returns -1 with the initial speaker mode and sample rate restored. A stereo configuration the plugin accepts should raise no configuration change even when adaptation is requested.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native audio plugin. HoaAudio checks the plugin's state and starts it with the engine's
- * current sample rate and DSP buffer size, accepting only stereo output. Two ScriptableObject
+ * current sample rate and DSP buffer size, accepting only stereo output. If the caller allows it,
+ * the engine's output is changed to suit the plugin. Two ScriptableObject
  * types each load a whole file's bytes, one as HRTF data and one as license data.
  */
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
 	public class HoaAudio
 	{
 		private const string _pluginName = "audioplugin_vr_hoa_unity";
+
+		// Sample rates to try, in this order, when the plugin refuses the engine's current one and
+		// the caller allows the output to be changed.
+		private static readonly int[] _fallbackSampleRates = { 48000, 44100 };
 
 		// Declaration for native methods from the VR plugin:
 		[DllImport(_pluginName)]
@@ -33,23 +38,70 @@
 		/// <summary>
 		/// Initializes the VRAudioKit.
 		/// </summary>
+		/// <param name="adaptOutput">If <c>true</c>, the engine may be switched to stereo output or to
+		/// another sample rate when the plugin does not support the current settings. Each switch
+		/// restarts the engine's audio, which stops all playing sounds. If no supported settings are
+		/// found, the previous ones are applied again.</param>
 		/// <returns>The initializing result.</returns>
-		public static int Initialize()
+		public static int Initialize(bool adaptOutput = false)
 		{
 
 			AudioConfiguration audio_config = AudioSettings.GetConfiguration();
 
+			AudioConfiguration original_config = audio_config;
+
+			if (adaptOutput && audio_config.speakerMode != AudioSpeakerMode.Stereo) {
+				audio_config.speakerMode = AudioSpeakerMode.Stereo;
+				audio_config = ApplyConfiguration (audio_config);
+			}
+
 			// Logs and returns -1 for non-stereo output or when the native initializer returns a
 			// negative value; 0 means success.
 			if (audio_config.speakerMode != AudioSpeakerMode.Stereo) {
+				if (adaptOutput) {
+					ApplyConfiguration (original_config);
+				}
 				Debug.LogError ("Only 'Stereo' speaker mode is supported by VRAudioKit.");
 				return (-1);
 			}
 			if (initialize (audio_config.sampleRate, audio_config.dspBufferSize) < 0) {
+				if (adaptOutput) {
+					if (InitializeAtFallbackRate (audio_config)) {
+						return 0;
+					}
+					ApplyConfiguration (original_config);
+				}
 				Debug.LogError ("The current system sample rate is not supported by VRAudioKit. Please adjust it in the AudioSettings of the project.");
 				return (-1);
 			}
 			return 0; // no error
+		}
+
+		// Restarts the engine's audio with the given configuration and returns the one it then runs
+		// with, which can differ if the output device does not meet the request.
+		private static AudioConfiguration ApplyConfiguration(AudioConfiguration audio_config)
+		{
+			AudioSettings.Reset (audio_config);
+			return AudioSettings.GetConfiguration ();
+		}
+
+		// Tries the fallback sample rates after the rate in audio_config was refused. Returns true as
+		// soon as the plugin accepts one, leaving the engine at that rate.
+		private static bool InitializeAtFallbackRate(AudioConfiguration audio_config)
+		{
+			foreach (int sample_rate in _fallbackSampleRates) {
+				if (sample_rate == audio_config.sampleRate) {
+					continue;
+				}
+				AudioConfiguration candidate = audio_config;
+				candidate.sampleRate = sample_rate;
+				candidate = ApplyConfiguration (candidate);
+				if (candidate.speakerMode == AudioSpeakerMode.Stereo
+					&& initialize (candidate.sampleRate, candidate.dspBufferSize) >= 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
